The configuration tests stop at the first half of each awkward situation. A blank central services file is shown to answer null, but no list is ever stored over it. A save during an outage is shown to throw, but nothing checks that it left no trace, or that saving works once the services are back. The local provider is shown to follow one outside write, never a second. Please have the tests carry on through each situation, so that a provider that gets stuck there is caught. Every existing check must stay.

Each of these tests takes a provider into an unusual state and makes its assertions there. Those assertions are right, but the state is only half the edge case. An installation with a blank file, an outage or a file changed from outside does not stay that way, and a provider can handle the entry well and still fail to come out. I want the tests to cover both halves.

The blank file is the clearest case. The test writes `Environment.NewLine` to `StorageLocations.CentralServices`, asserts that `GetCentralServices` is null, and deletes the folder. A provider that answers null there and then cannot replace the blank content passes today. Yet storing the first list over that file is exactly the next step on a fresh installation, so that is where the test should go on.

So after the null check I store `Store.CentralServices()` through one provider and ask another for the list. I assert only that it is not null, because the comparison I really care about is functional: a configuration saved afterwards has to come back. A random GUID goes in as the state, and the same GUID must be read by a provider made for the reading. A default configuration cannot satisfy that by luck.

The outage test ends its work with `Assert.ThrowsAny` around `SetSystemConfiguration`. This proves that the caller hears about the failure, but says nothing of what the failure did. Suppose a provider kept a copy of the new configuration for fallback before calling the service. The call would still throw, the test would still pass, and every later read in the outage would hand out a state that was never stored centrally.

With the new lines, a provider made after the failed save has to answer `"saved"`. For the faulty provider I just described, the read gives the state from the rejected save instead, and the equality fails. I also ask a new provider for its provider services and require them not to be empty, since the fallback for those should survive a failed save just as the configuration does.

Making a new provider for these reads matters. The test changes the configuration object it received before trying to save it, and if the provider hands out its cached instance, that provider's own cache now holds the rejected value. Reading through the same instance could then fail for a reason that has nothing to do with storage. A new instance asks the question I mean, which is what the failed save left behind.

Then I bring the services back by storing the working list again. The first read after that must still be `"saved"`, because nothing valid has been written since. After that a save of `"recovered"` must go through and be read back. A provider that remembers the outage and goes on answering from its fallback would return `"saved"` at the last step, where the present lines never look.

I rely here on `Store.CentralServices()` naming the same working services each time it is called under one root. That is probably so, given that it is a shared helper for these tests, but it still has to be checked when the test is run. The same goes for the failed save leaving the fallback alone: it is the behaviour I want pinned down, and if the provider does otherwise, the failure is a finding about the provider.

The local test has the same shape. One other provider stores a state, and the loop polls `local` up to 100 times with 100 ms between reads until that state shows. A single notification is enough to pass. A watcher that stops raising events after its first reload, or a provider that detaches while reloading and never attaches again, would look healthy.

Take two GUIDs, G1 and G2. Today only G1 is stored, `local` comes to return G1, and the test is done. With the new lines G2 is stored after G1 has been seen. A provider that follows continues to G2 and passes. One that reacts only once keeps returning G1 through all 100 waits, and the second assertion reports G2 expected and G1 found.

I keep a 500 ms pause before the second store, the same length as the one already standing before the first. A single file write can raise several change events, and I do not want the tail of the first store to run into the second. The pause separates them, so the test checks two distinct changes rather than how a burst is merged, which is a different question.

These steps need the same few actions repeatedly, so I put them in four small private static methods at the top of the class: saving a state centrally, reading it centrally, storing it locally and waiting for it locally. The alternative is to repeat the `using` blocks and the polling loop in place, but a second copy of the loop would bury the point of the local test and invite the two limits to drift apart.

`WaitForState` returns the last state it read instead of asserting or throwing. That leaves the assertion in the test, and a timeout still shows the expected and the actual value side by side, as it does now. The bound of 100 waits and the early exit are carried over unchanged, so a healthy provider costs little more than the extra pause and one more reload.

I extend the existing tests rather than write separate ones, because each continuation needs the state the test has just built, and the outage in particular takes some setting up. The folder handling stays as it is, including the outage test leaving its folder for the log. The opening comment describes what the tests show, including a single write in the local case, so it has to be brought into line.

@@ -4,8 +4,10 @@
  * of central services is stored first through a provider of its own. A second provider then writes
  * the configuration, and a third reads it back, so the value must have gone through storage. One
  * test shows that once those services stop answering, the last good provider services and
- * configuration are still given out while a save fails. The local test has two providers share one
- * file and waits for the first to pick up the second's write.
+ * configuration are still given out while a save fails, that the failed save leaves no trace, and
+ * that saving works again when the services are back. Another stores the list over a blank file and
+ * then saves through it. The local test has providers share one file and waits for the first to pick
+ * up two writes made by others, one after the other.
  */
 using System;
 using System.IO;
@@ -21,6 +23,49 @@
     [Collection("IntegrationUI")]
     public class CentralConfigurationTests
     {
+        /// <summary>Saves a configuration with the given state through a central provider of its own.</summary>
+        private static void SaveCentrally(string state)
+        {
+            using (CentralConfigurationProvider central = new CentralConfigurationProvider())
+            {
+                SystemConfiguration configuration = (SystemConfiguration)central.GetSystemConfiguration(true);
+                configuration.Synchronization.Behaviour.LastKnownStateIdentifier = state;
+                central.SetSystemConfiguration(configuration);
+            }
+        }
+
+        /// <summary>Reads the state back through a central provider made for this one read.</summary>
+        private static string StateReadCentrally()
+        {
+            using (CentralConfigurationProvider central = new CentralConfigurationProvider())
+                return ((SystemConfiguration)central.GetSystemConfiguration(true)).Synchronization.Behaviour.LastKnownStateIdentifier;
+        }
+
+        /// <summary>Stores a configuration with the given state through a local provider of its own.</summary>
+        private static void StoreLocally(string state)
+        {
+            using (LocalConfigurationProvider other = new LocalConfigurationProvider())
+            {
+                SystemConfiguration changed = (SystemConfiguration)other.GetSystemConfiguration(true);
+                changed.Synchronization.Behaviour.LastKnownStateIdentifier = state;
+                other.SetSystemConfiguration(changed);
+            }
+        }
+
+        /// <summary>Waits for the provider to show the state, and gives back the last state it showed.</summary>
+        private static string WaitForState(LocalConfigurationProvider local, string state)
+        {
+            string read = ((SystemConfiguration)local.GetSystemConfiguration()).Synchronization.Behaviour.LastKnownStateIdentifier;
+            // The watcher reloads on another thread, so this polls up to 100 times at 100 ms,
+            // about ten seconds, and stops as soon as the new state shows.
+            for (int wait = 0; wait < 100 && read != state; wait++)
+            {
+                System.Threading.Thread.Sleep(100);
+                read = ((SystemConfiguration)local.GetSystemConfiguration()).Synchronization.Behaviour.LastKnownStateIdentifier;
+            }
+            return read;
+        }
+
         [Fact]
         public void TheConfigurationSetThroughTheCentralProviderIsWhatItThenGivesBack()
         {
@@ -66,6 +111,15 @@
             File.WriteAllText(StorageLocations.CentralServices, Environment.NewLine);
             using (CentralConfigurationProvider central = new CentralConfigurationProvider())
                 Assert.Null(central.GetCentralServices());
+            // The first list is stored over that blank file. It must then be there for a fresh
+            // provider, and a configuration must go through the services it names.
+            using (CentralConfigurationProvider central = new CentralConfigurationProvider())
+                central.SetCentralServices(Store.CentralServices());
+            using (CentralConfigurationProvider central = new CentralConfigurationProvider())
+                Assert.NotNull(central.GetCentralServices());
+            string state = Guid.NewGuid().ToString();
+            SaveCentrally(state);
+            Assert.Equal(state, StateReadCentrally());
             Directory.Delete(root, true);
         }
 
@@ -107,6 +161,18 @@
                 // exception type.
                 Assert.ThrowsAny<Exception>(() => central.SetSystemConfiguration(configuration));
             }
+            // The failed save must leave no trace: a fresh provider, with the services still
+            // failing, gives out the last good configuration and provider services as before.
+            Assert.Equal("saved", StateReadCentrally());
+            using (CentralConfigurationProvider central = new CentralConfigurationProvider())
+                Assert.NotEmpty(central.GetProviderServices(true));
+            // Once the central services name services that answer again, the saved configuration is
+            // still the one read, and a new save goes through.
+            using (CentralConfigurationProvider central = new CentralConfigurationProvider())
+                central.SetCentralServices(Store.CentralServices());
+            Assert.Equal("saved", StateReadCentrally());
+            SaveCentrally("recovered");
+            Assert.Equal("recovered", StateReadCentrally());
             // The folder stays: the integration's log, first written in this test, goes on writing there.
         }
 
@@ -126,21 +192,14 @@
                 System.Threading.Thread.Sleep(500);
                 // A second provider over the same file stores the change, which the first must
                 // notice through its watcher.
-                using (LocalConfigurationProvider other = new LocalConfigurationProvider())
-                {
-                    SystemConfiguration changed = (SystemConfiguration)other.GetSystemConfiguration(true);
-                    changed.Synchronization.Behaviour.LastKnownStateIdentifier = state;
-                    other.SetSystemConfiguration(changed);
-                }
-                SystemConfiguration configuration = (SystemConfiguration)local.GetSystemConfiguration();
-                // The watcher reloads on another thread, so this polls up to 100 times at 100 ms,
-                // about ten seconds, and stops as soon as the new state shows.
-                for (int wait = 0; wait < 100 && configuration.Synchronization.Behaviour.LastKnownStateIdentifier != state; wait++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    configuration = (SystemConfiguration)local.GetSystemConfiguration();
-                }
-                Assert.Equal(state, configuration.Synchronization.Behaviour.LastKnownStateIdentifier);
+                StoreLocally(state);
+                Assert.Equal(state, WaitForState(local, state));
+                // The first must go on following the file after it has reloaded once. The pause
+                // keeps the second store apart from the last file events of the first.
+                string later = Guid.NewGuid().ToString();
+                System.Threading.Thread.Sleep(500);
+                StoreLocally(later);
+                Assert.Equal(later, WaitForState(local, later));
             }
             Directory.Delete(root, true);
         }
